The middleware panel can announce that a mode was started, but nothing marks where a run ends. The only end-of-run text is a failure message, and there is no matching success text. A trainee reading the log cannot tell when a 30:2 or 2:15 run finished, how long it took, or whether the reanimation as a whole succeeded. We need one ready-made message for the end of a mode run. It should name the mode, give the elapsed time as minutes and seconds, and state a success or failure outcome.

Right now the class covers the start of a run and the individual events inside it. `GetMessageByMode(int mode)` prefixes `GetModeTitle(mode)` with "Запущен ", so mode 5 gives "Запущен режим 30:2". The per-parameter methods give texts for head, hands, compression, ventilation and ribs. For the run as a whole there is only the `ScenarioError` constant, "Ошибка реанимации.". There is no success counterpart to it, and no text that ties the outcome to a mode or to how long the trainee worked. The logger builds every panel line from this class, so the panel cannot close a run meaningfully until this class can produce such a line.

The gap has two parts, and I handle them together. The first is a missing constant: a successful reanimation needs its own text next to `ScenarioError`. I add `ScenarioSuccess = "Реанимация выполнена успешно."` right below it, aligned the way the other constants are. It is public like its neighbour, so a caller that only wants the bare outcome can use it directly, just as `ScenarioError` is used directly today.

The second part is a composed finish message. It follows the pattern `GetMessageByMode` already sets. I add `GetFinishMessageByMode(int mode, TimeSpan duration, bool isSuccess)`, which returns the finish prefix, the mode title, the elapsed time and the outcome sentence. I take the duration as a `TimeSpan` rather than a pair of timestamps. The caller already knows when it started the run, and a `TimeSpan` keeps this class free of any clock. `TimeSpan` comes from `System`, which the file already imports for `ArgumentOutOfRangeException`, so no new import is needed.

The text "Запущен " is currently a literal inside `GetMessageByMode`. With a second verb in play, I move both prefixes into private constants, `StartedPrefix` and `FinishedPrefix`. That keeps the wording in one place alongside the other message texts. `GetMessageByMode` then reads `StartedPrefix + GetModeTitle(mode)`. The constant holds exactly "Запущен " with its trailing space, so the output for every mode stays the same. The prefixes are private because no caller builds these sentences itself.

Unknown modes need a decision. `GetModeTitle` returns null for anything outside 1 to 5. In `GetMessageByMode` that null is treated as an empty string, so mode 7 gives the dangling "Запущен ", as the existing comment says. I leave that method alone, because the start message must keep returning what it returns today. For the new method I do not copy the flaw. When the title is null, it returns "Завершено за " followed by the time and the outcome. The result is still a complete sentence, and the duration and outcome are the parts that matter most at the end of a run.

I considered making the unknown-mode case throw, the way the dummy-parameter methods throw `ArgumentOutOfRangeException`. I decided against it. The mode numbering belongs to the caller, not to this class. Losing the outcome line because of an unexpected mode number would be worse than printing it without a title, and the start message for the same mode already gets through without throwing.

A negative duration is different. It can only come from a caller bug, such as subtracting timestamps in the wrong order, and printing it would produce nonsense like "-01:-05". In that case the method throws `ArgumentOutOfRangeException` with `nameof(duration)`, the value and null. That is the same three-argument form the file already uses in both switch defaults. A zero duration is allowed and prints as "00:00".

Formatting goes into a private helper, `FormatDuration`, placed after `GetModeTitle`. It prints whole minutes from `TotalMinutes` cast to int, then a colon, then `Seconds`, each padded with `ToString("00")`. I avoid the "mm:ss" custom `TimeSpan` format on purpose. It takes its minutes from the Minutes component, which wraps at 60, so an 62-minute run would read as "02:03". With `TotalMinutes` the minutes keep growing past an hour. The cast and the `Seconds` component both truncate, so fractional seconds are dropped, not rounded. A run of 59.9 seconds shows "00:59", which is fine for a log line.

Two examples. Under the present lines, nothing can announce the end of mode 5 at all. With the new lines, `GetFinishMessageByMode(5, TimeSpan.FromSeconds(135), true)` gives "Завершен режим 30:2 за 02:15. Реанимация выполнена успешно.", because 135 seconds is 2 whole minutes and 15 seconds. `GetFinishMessageByMode(7, TimeSpan.FromSeconds(3723), false)` gives "Завершено за 62:03. Ошибка реанимации.". There `TotalMinutes` is 62.05, truncated to 62, the seconds component is 3, and the unknown mode leaves the title out. Meanwhile `GetMessageByMode(5)` still returns "Запущен режим 30:2" and `GetMessageByMode(7)` still returns "Запущен ".

Existing callers are unaffected. The logger uses `ScenarioError`, `GetMessageByMode` and the parameter methods, and all of them keep their texts and exceptions. The calibration converter only reads `Calibration`, `Step1`, `Step2` and `Success`, which do not change. The dummy view model title-cases the result of `GetModeTitle`, and that method stays as it is. Its comment also remains accurate, because the new method relies on exactly the null it describes. The logger will probably start calling the finish message where it now pushes `ScenarioError`, but that is a separate step. Nothing here forces it.

Tests should pin down several things. The start message must be unchanged for modes 1 through 5 and for an unknown mode. The finish message must be exact for a known mode with both outcomes. The unknown-mode finish message must have no title and no stray space. Durations of zero, of exactly one minute (giving "01:00") and of over an hour (giving "62:03" for 3723 seconds) need checks, as does the truncation of fractional seconds. A negative duration must throw `ArgumentOutOfRangeException` with the parameter name "duration". A separate check should confirm that `ScenarioSuccess` equals the success wording, so the constant and the composed sentence cannot drift apart.

@@ -16,6 +16,10 @@
         public const string ExpertOn     = "Включен режим эксперта.";       
         public const string ExpertOff    = "Выключен режим эксперта.";      
         public const string ScenarioError = "Ошибка реанимации.";
+        public const string ScenarioSuccess = "Реанимация выполнена успешно.";
+
+        private const string StartedPrefix  = "Запущен ";
+        private const string FinishedPrefix = "Завершен ";
         
         /// <summary>
         /// isCriticalError matters only for Ribs, and every other case ignores it. Any value not
@@ -75,7 +79,32 @@
         /// </summary>
         public static string GetMessageByMode(int mode)
         {
-            return "Запущен " + GetModeTitle(mode);
+            return StartedPrefix + GetModeTitle(mode);
+        }
+
+        /// <summary>
+        /// Message for the end of a mode run: the mode title, the elapsed time and the outcome,
+        /// e.g. "Завершен режим 30:2 за 02:15. Реанимация выполнена успешно.". Unlike
+        /// GetMessageByMode, an unknown mode does not leave a dangling prefix: only the elapsed
+        /// time and the outcome are reported. A negative duration throws.
+        /// </summary>
+        public static string GetFinishMessageByMode(int mode, TimeSpan duration, bool isSuccess)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, null);
+            }
+
+            var outcome = isSuccess ? ScenarioSuccess : ScenarioError;
+            var time = FormatDuration(duration);
+            var title = GetModeTitle(mode);
+
+            if (title == null)
+            {
+                return "Завершено за " + time + ". " + outcome;
+            }
+
+            return FinishedPrefix + title + " за " + time + ". " + outcome;
         }
 
         /// <summary>
@@ -102,5 +131,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Formats a run duration as minutes and seconds ("mm:ss"). Minutes are not capped at 59,
+        /// so a run longer than an hour still reads correctly, e.g. 62:03. Fractions of a second
+        /// are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var minutes = (int)duration.TotalMinutes;
+            return minutes.ToString("00") + ":" + duration.Seconds.ToString("00");
+        }
     }
 }
